NFC readers that lose their connection keep the taps they collect and need to upload them together once they are back online. Today the API takes only one card per request, so a reader has to send a separate punch call for each buffered tap, and it gets no single answer saying which taps were recorded. Clients need a batched punch endpoint that takes the card UIDs in tap order. It should punch each one, report the outcome per card, and not stop at an unmapped card. The single-card endpoints should keep behaving exactly as they do now.

Right now the controller exposes one card punch endpoint, the POST on "nfc/punch". It takes a single PunchByCardRequest and calls _cardMappingService.MarkAttendanceByCardUidAsync with request.CardUid. It returns Ok with the attendance, or NotFound with "This card is not mapped to any employee." when the service returns null. There is a narrow catch, `when (ex.GetType() == typeof(Exception))`, which turns the service's plain Exception for a card still mapped to a deleted employee into NotFound(ex.Message). Any other exception type still escapes as a server error. Nothing accepts more than one card, so a reader with twenty buffered taps makes twenty round trips and has to stitch the outcomes together itself.

What I want is a sibling route, "nfc/punch/batch", whose body carries a list of card UIDs. It should answer with one entry per UID, in the order sent. I considered making the existing Punch accept either shape, but that would change the body contract of a route that clients already post to. A separate route leaves PunchByCardRequest and the current responses exactly as they are. The new route cannot clash with the existing ones. It has three segments, while the anonymous POST "{employeeId}" matches a single segment and "nfc/punch" matches two.

The service has no bulk method, and I don't want to invent one here. So the batch loops over the UIDs and calls MarkAttendanceByCardUidAsync once per card, the same call the single endpoint already makes. The loop awaits each call in turn instead of starting them all with Task.WhenAll. The service probably sits on a scoped EF DbContext, which does not allow concurrent operations. Doing the calls in order also keeps the punches in the order the reader saw the taps, and that probably matters if the service alternates check-in and check-out for repeated taps by the same employee.

Each card's outcome goes into a small result object that lives in this file next to the controller: the CardUid, a Punched flag, the Attendance, and an Error message. Attendance is typed as object? because the controller only ever holds the service's return value through `var`. System.Text.Json writes an object-typed property using its runtime type, so the client gets the same attendance shape that the single Punch returns inside Ok. The request type holds a List<string> named CardUids and starts out as an empty list, so a body that leaves the property out still binds.

The "not mapped" text now appears in three places: EmployeeByCard, Punch, and the new batch's per-card error. I'm pulling it into a constant, CardNotMappedMessage, so the three cannot drift apart. The string stays character for character the same, so the existing 404 bodies do not change. I'm also updating the class summary so it mentions batched punching.

Inside the loop I keep the same narrow exception filter as Punch. A plain Exception from the service becomes that card's Error and the loop moves on to the next card. A null return becomes Error = CardNotMappedMessage with Punched left false. Any other exception type still propagates, just as in Punch. I'm choosing that on purpose: a database failure is not a per-card problem. The downside is that cards punched earlier in the same batch have already been saved when the request fails with a 500. A client that retries the whole batch could punch them twice. I'll state that honestly instead of trying to wrap everything in a transaction the controller has no access to.

For request-level validation, an empty or missing list returns BadRequest("No card UIDs were supplied."). A list longer than MaxBatchSize, which I'm setting to 100, returns BadRequest with a message that states the limit. That keeps one request from holding a connection open through an unbounded series of sequential database calls. Individual blank UIDs are not rejected up front. They go to the service like any other UID, which probably finds no mapping for them and returns null, so they come back as not mapped. That matches what the single Punch does for a blank UID today. Duplicate UIDs are punched once per occurrence, because the reader really did record several taps.

Here is a worked example. Suppose the body is {"cardUids":["A1","ZZ"]}, where "A1" is mapped to an employee and "ZZ" is not. Today that body has no route to go to, and the reader would have to post twice to "nfc/punch", getting 200 and then 404. With the new route the response is 200 with two entries. The first is cardUid "A1" with punched true, the attendance object, and a null error. The second is cardUid "ZZ" with punched false, a null attendance, and error "This card is not mapped to any employee.". A body of {"cardUids":[]} gets a 400 with "No card UIDs were supplied." and the service is never called.

The route sits under the class-level [Authorize] and has no [AllowAnonymous]. That is the same footing as the single "nfc/punch", so readers use the credentials they already send.

Tests should pin down several things. Results come back in request order, one per UID including duplicates. A null service result gives the shared not-mapped message. A plain Exception becomes that card's error while later cards are still punched. A derived exception type still propagates. An empty list and a list of 101 UIDs both give 400 without any service call. The single Punch and EmployeeByCard still return the unchanged 404 text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Attendance by employee id (open: the Attendance screen sends no token), the attendance
-    /// list and report, and NFC card lookup, punch and mapping.
+    /// list and report, and NFC card lookup, punch (single or batched, for readers that buffer
+    /// taps while offline) and mapping.
     /// </summary>
     [ApiController]
     [Authorize]
@@ -17,6 +18,9 @@
         private readonly IEmployeeAttendanceService _attendanceService;
         private readonly IAttendanceReportService _reportService;
         private readonly ICardMappingService _cardMappingService;
+
+        private const string CardNotMappedMessage = "This card is not mapped to any employee.";
+        private const int MaxBatchSize = 100;
 
         public EmployeeAttendanceController(
             IEmployeeAttendanceService attendanceService,
@@ -67,7 +71,7 @@
         public async Task<IActionResult> EmployeeByCard(string? cardUid)
         {
             var empId = await _cardMappingService.GetEmployeeIdByCardUidAsync(cardUid);
-            return empId == null ? NotFound("This card is not mapped to any employee.") : Ok(new { empId });
+            return empId == null ? NotFound(CardNotMappedMessage) : Ok(new { empId });
         }
 
         [HttpPost("nfc/punch")]
@@ -76,13 +80,52 @@
             try
             {
                 var attendance = await _cardMappingService.MarkAttendanceByCardUidAsync(request.CardUid);
-                return attendance == null ? NotFound("This card is not mapped to any employee.") : Ok(attendance);
+                return attendance == null ? NotFound(CardNotMappedMessage) : Ok(attendance);
             }
             // A card still mapped to a deleted employee: the same plain Exception as above.
             catch (Exception ex) when (ex.GetType() == typeof(Exception))
             {
                 return NotFound(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Punches every card UID in the order given and reports each outcome; an unmapped card
+        /// does not stop the rest. Cards are punched one after another, never concurrently.
+        /// </summary>
+        [HttpPost("nfc/punch/batch")]
+        public async Task<IActionResult> PunchBatch(PunchBatchRequest request)
+        {
+            if (request.CardUids == null || request.CardUids.Count == 0)
+                return BadRequest("No card UIDs were supplied.");
+            if (request.CardUids.Count > MaxBatchSize)
+                return BadRequest($"A batch may hold at most {MaxBatchSize} card UIDs.");
+
+            var results = new List<CardPunchResult>();
+            foreach (var cardUid in request.CardUids)
+            {
+                var result = new CardPunchResult { CardUid = cardUid };
+                try
+                {
+                    var attendance = await _cardMappingService.MarkAttendanceByCardUidAsync(cardUid);
+                    if (attendance == null)
+                    {
+                        result.Error = CardNotMappedMessage;
+                    }
+                    else
+                    {
+                        result.Punched = true;
+                        result.Attendance = attendance;
+                    }
+                }
+                // Same plain Exception as the single punch: recorded for this card only.
+                catch (Exception ex) when (ex.GetType() == typeof(Exception))
+                {
+                    result.Error = ex.Message;
+                }
+                results.Add(result);
+            }
+            return Ok(results);
         }
 
         [HttpPost("nfc/map")]
@@ -93,4 +136,19 @@
                 : BadRequest("Card UID is blank or the employee does not exist.");
         }
     }
+
+    /// <summary>Card UIDs collected by a reader, in the order they were tapped.</summary>
+    public class PunchBatchRequest
+    {
+        public List<string> CardUids { get; set; } = new();
+    }
+
+    /// <summary>Outcome of one card in a batched punch.</summary>
+    public class CardPunchResult
+    {
+        public string CardUid { get; set; } = string.Empty;
+        public bool Punched { get; set; }
+        public object? Attendance { get; set; }
+        public string? Error { get; set; }
+    }
 }
